The end-of-battle banner stays at full strength for a fixed three seconds and then vanishes in a single frame, which looks abrupt. Its timing is also buried in code, so nobody can tune it from the inspector. The banner should fade in and fade out softly, with both the total display time and the fade length adjustable per scene. By default it should still be up for three seconds overall, and it should be possible to turn fading off.

DoEndAnim sets the banner's text and colour, waits on WaitForSeconds(3), then deactivates the EndTxt object. Nothing touches the text's alpha in between, so after a loss the red "You Lost!" is fully opaque until the wait ends and is gone a frame later. The three is a literal inside the coroutine, and no field sits beside EndTxt to change it. Since this is a MonoBehaviour whose widgets are already public fields, the natural home for the timing is two more public fields that the inspector can show.

The main decision is what the time setting means. If the fades came on top of the hold, the banner would be up for longer than it is today, and the doc comment promises three seconds. I prefer EndShowTime to be the whole time on screen, defaulting to 3, with EndFadeTime, defaulting to 0.4, taken out of each end of it. BattlePlayer starts this coroutine with its own StartCoroutine, so the signature has to stay as it is, and keeping the total the same means whatever happens around the banner should see the same length as before.

For the mechanism, I could chain a fade-in coroutine, a wait and a fade-out coroutine, but that spreads one timeline over three pieces. A single loop that counts elapsed time and asks a small function for the alpha at that moment is simpler, and the function can be checked without running a scene. EndAlphaAt takes the distance to the nearer end of the show time and divides it by the fade length, clamped to the range 0 to 1. Counting with Time.deltaTime keeps the banner on scaled time, as WaitForSeconds does, so a paused game still pauses it.

With the defaults, a loss looks like this. At 0.2 seconds the banner is at alpha 1 today; with the fade it is 0.2 / 0.4, so 0.5. At 1.5 seconds both give 1. At 2.9 seconds the present wait still shows it at full strength, while the new calculation gives about 0.25. From three seconds on it is hidden either way, on the first frame that reaches the limit.

Odd settings need some care because anyone can type them in. A fade longer than half the show time would make the two ends overlap, so it is capped at half: a show time of 0.6 with a fade of 0.4 fades over 0.3 each way and just reaches full strength in the middle. A fade of zero or less returns 1 throughout, which gives back the present look and avoids dividing by zero. A show time of zero skips the loop and hides the banner at once. The alpha goes back to 1 before the object is deactivated, so a later showing never inherits a nearly transparent colour.

A test should pin EndAlphaAt at the start, the middle and close to the end, plus the zero fade and the oversized fade. A play-mode check should confirm that the banner is inactive after EndShowTime and that its colour is opaque again. Two banners running at once would compete over the alpha, but a battle probably ends only once, and the present code already lets the first one hide the second early, so I leave that alone. The doc comment on DoEndAnim has to change too, since three seconds becomes only the default.

@@ -21,6 +21,11 @@
     /// (DoEndAnim).
     /// </summary>
     public Text GoldTxt, DiamondTxt, EndTxt;
+    /// <summary>
+    /// Seconds the end banner is up in all, and the seconds at each end of that time spent fading
+    /// in and out. A fade of 0 shows and hides the banner at once.
+    /// </summary>
+    public float EndShowTime = 3f, EndFadeTime = 0.4f;
     public Sprite Red, Gary, Oak, Anna, Dude1, Brock;
     public Sprite bulbasaur, ivysaur, venusaur, charmander, charmeleon, charizard, squirtle, wartortle, blastoise, caterpie, metapad, pidgey, pidgeotto, pidgeot, rattata, raticate, spearow, fearow, ekans, arbok, pikachu, nidoran, nidorina, nidoqueen, jiggly, zubat, geodude, graveler, abra, paras, onix, mankey, growlithe;
     public BattlePanel_ bp;
@@ -35,7 +40,7 @@
 
     /// <summary>
     /// End-of-battle banner. BattlePlayer.ReturnFromBattle passes 1 after a win and 2 after a
-    /// loss; the banner stays up for three seconds.
+    /// loss; the banner stays up for EndShowTime seconds, fades included.
     /// </summary>
     public IEnumerator DoEndAnim(int i)
     {
@@ -50,7 +55,36 @@
             EndTxt.text = "You Lost!";
             EndTxt.color = Color.red;
         }
-        yield return new WaitForSeconds(3);
+        float shown = 0f;
+        while (shown < EndShowTime)
+        {
+            SetEndAlpha(EndAlphaAt(shown));
+            yield return null;
+            shown += Time.deltaTime;
+        }
+        // leave the text opaque for the next time it is shown
+        SetEndAlpha(1f);
         EndTxt.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Alpha of the end banner after it has been up for the given number of seconds.
+    /// </summary>
+    float EndAlphaAt(float shown)
+    {
+        // the two fades may not take more than the whole show time
+        float fade = Mathf.Min(EndFadeTime, EndShowTime / 2f);
+        if (fade <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(Mathf.Min(shown, EndShowTime - shown) / fade);
+    }
+
+    void SetEndAlpha(float a)
+    {
+        Color c = EndTxt.color;
+        c.a = a;
+        EndTxt.color = c;
+    }
 }
